The oscillogram calculation tests can never exercise the current side of the plugin. The helper that runs the job always appends I=0, THDI=0 and HarmI=0, so a test cannot switch currents on. The current-only feeder is checked only for staying empty. The voltage tests use only 1000 ms and 20 ms intervals, so the middle ground is never covered: an interval long enough to carry a minimum, combined with THD but no max. A test should be able to choose current channels while the defaults still keep them off, and both gaps need cases.

Today `Process` builds the registry string by concatenating the caller's values with the fixed list "I=0", "THDI=0", "HarmI=0". Every value is then prefixed with the plugin's registry path and the whole list is joined with semicolons. Because the current defaults always come after whatever the test passes, a test that wanted "I=7" would send both "I=7" and "I=0" for the same key. Which one wins would then depend on how the host parses the list. In practice the current side of the plugin cannot be reached from this class, and that is the real gap: the summary says Feeder 5 carries a current only, yet the only assertion about it is that it gets a record with no rows when no current is chosen.

I want the defaults to remain, so the existing tests keep sending exactly what they send now. They should apply only to keys the caller has not named. To do that I pull the three defaults into a static array, `CurrentOff`, and add a small `Key` helper that takes the text before the '='. `Process` collects the keys of the caller's values and appends only those defaults whose key is not among them. For the existing calls nothing changes. `Process("Interval=1000", "U=7", ...)` names none of I, THDI or HarmI, so the registry string still ends with all three defaults in the same order as before. With `Process("Interval=1000", "U=0", "THDU=0", "HarmU=0", "I=7")`, the string carries I=7 followed only by THDI=0 and HarmI=0, and no duplicate I.

I considered simply dropping the defaults and making every test spell out all six channel switches. That would mean touching the existing calls and making them longer, and the defaults encode a real intention: these tests are about voltage unless they say otherwise. Letting the caller override the defaults keeps that intention and costs one lookup. The class summary gets one line saying that current channels stay off unless a test chooses them, so a reader of the data description knows why Feeder 5 is normally empty.

The first new case is the mirror of the voltage check at the end of the first test. Voltage is switched off and I=7 is switched on, using the same bit layout the voltage tests rely on: 7 gave L1 avg, min and max for U. The expectation is that Feeder 1 now keeps its record with no rows, the way Feeder 5 does when only voltage is chosen, and that Feeder 5 gets rows. Feeder 3 still has no record at all. The fixture description gives no current amplitude, so I do not assert absolute values. I assert that the row has exactly three calculated columns, that all of them start with "I_", that at a 1000 ms interval every row sits on a whole second, and that min ≤ avg ≤ max within a small tolerance for each row.

To read those three values without hard-coding column names I do not know, I add a `Column` helper. It picks the single column from `Columns(row)` whose name contains "_avg_", "_min_" or "_max_". The voltage names "U_avg_U1_C" and "U_min_U1_C" follow that pattern, and I expect the current names probably do too. If they do not, `Single` fails loudly rather than silently passing.

The second new case covers the interval the other tests skip. The 20 ms test notes that there is no min or max under 50 ms. At 100 ms with U=11, the selection is L1 avg and min plus L2 avg. L2 is absent from the data, so with THDU=1 and HarmU=0 the columns should be "U_avg_U1_C", "U_min_U1_C" and "THDU_avg_THDU1_C", in the same avg, min, THD order the first test shows, and with no max because bit 4 is not set.

The numbers follow from the fixture. Feeder 1 holds 2 s, so a 100 ms interval gives 20 rows. The 20 ms case starts at 10:00:00.020 and the 1000 ms case at 10:00:01, so the first row is stamped 10:00:00.100. For a steady signal every period has the same RMS, so the minimum equals `Rms`, which is √(230² + 11.5² + 6.9²) ≈ 230.39, and THD equals `Thd`, √(11.5² + 6.9²)/230·100 ≈ 5.83. I check both on every row.

Feeder 2 is where the interval boundary matters. Three 200 ms blocks of 100 V make 600 ms, which at 20 ms gave 30 rows; that is why `gap[30]` is the first row after the gap there. At 100 ms the same stretch gives six rows, so `gap[5]` is the last 100 V row, with a minimum of 100. The five blocks after the gap make one second, which the 1000 ms case stamps at 10:10:02. That second therefore starts at 10:10:01, and the first row after the gap, `gap[6]`, is stamped 10:10:01.100. Six plus ten gives 16 rows, and the last one, `gap[15]`, should carry `Thd`. Pinning `gap[6]`'s timestamp shows that the reset after the gap does not carry a partial 100 V interval into the new one.

I leave Feeder 4 out of the 100 ms case. The fixture description says only that the 100 V part ends with half a block. The 20 ms case pins 29 rows and 10 V at index 19, but how those rows fall on 100 ms boundaries does not follow cleanly from what is written there, and a guessed count would test my arithmetic rather than the plugin.

Nothing existing is loosened. The two current tests keep all their assertions and still send the same registry values, because they name none of the current keys. The settings-form test does not use `Process`. The only shared code that changes is `Process`, and its behaviour for calls that omit the current keys is identical to today's. The new cases add coverage of the current path and of a mid-length interval where the min column first appears.

@@ -14,17 +14,20 @@
 	/// Feeder 1 holds 2 s of 230 V at 50 Hz with 11.5 V of the 3rd and 6.9 V of the 5th harmonic; Feeder 2
 	/// three blocks of 100 V, a gap, then five blocks of the same signal; Feeder 3 no oscillograms; Feeder 4
 	/// 4 samples a period, 100 V ending with half a block, a gap, then 10 V; Feeder 5 a current only.
+	/// The current channels stay off unless a test chooses them.
 	/// </summary>
 	public class OscillogramCalculationTests
 	{
 		static readonly double Rms = Math.Sqrt(230 * 230 + 11.5 * 11.5 + 6.9 * 6.9);
 		static readonly double Thd = Math.Sqrt(11.5 * 11.5 + 6.9 * 6.9) / 230 * 100;
+		static readonly string[] CurrentOff = { "I=0", "THDI=0", "HarmI=0" };
 
-		/// <summary>Runs the job with the form's registry values and reads back the store it saved.</summary>
+		/// <summary>Runs the job with the form's registry values and reads back the store it saved; a current value left out is switched off.</summary>
 		static DataFile Process(params string[] values)
 		{
 			string path = Path.Combine(Run.TempDir(), "out.txt");
-			string reg = string.Join(";", values.Concat(new[] { "I=0", "THDI=0", "HarmI=0" }).Select(v => @"Plugins\OscillogramCalculation\" + v));
+			string[] keys = values.Select(Key).ToArray();
+			string reg = string.Join(";", values.Concat(CurrentOff.Where(v => !keys.Contains(Key(v)))).Select(v => @"Plugins\OscillogramCalculation\" + v));
 			Run.Host("OscillogramCalculation.eplug.dll", "oscillogram.txt", "--reg", reg, "--out", path);
 			return DataFile.Load(path);
 		}
@@ -41,6 +44,10 @@
 		}
 
 		static float Value(UniArchiveBase row, string column) { return (float)PropertyDescEx.GetByName2(column, row.GetType()).GetValue(row); }
+
+		static string Column(UniArchiveBase row, string kind) { return Columns(row).Single(c => c.Contains("_" + kind + "_")); }
+
+		static string Key(string value) { return value.Substring(0, value.IndexOf('=')); }
 
 		[Fact]
 		public void RmsThdAndHarmonicsOfTheSignalPerSecond()
@@ -70,6 +77,25 @@
 		}
 
 		[Fact]
+		public void CurrentChannelsFillOnlyTheFeederWithACurrent()
+		{
+			DataFile f = Process("Interval=1000", "U=0", "THDU=0", "HarmU=0", "I=7");
+			// The mirror of the voltage case: Feeder 1 keeps its record without rows, Feeder 5 is the one with data.
+			Assert.Empty(f.Rows(f.Records.Single(r => r.measName == "Feeder 1_Calc"), 100));
+			UniArchiveBase[] rows = Rows(f, "Feeder 5_Calc");
+			Assert.NotEmpty(rows);
+			string[] columns = Columns(rows[0]);
+			Assert.Equal(3, columns.Length);
+			Assert.All(columns, c => Assert.StartsWith("I_", c));
+			foreach (UniArchiveBase row in rows) {
+				Assert.Equal(0, row.TimeLocal.Millisecond);
+				Assert.True(Value(row, Column(row, "min")) <= Value(row, Column(row, "avg")) + 0.01);
+				Assert.True(Value(row, Column(row, "avg")) <= Value(row, Column(row, "max")) + 0.01);
+			}
+			Assert.DoesNotContain(f.Records, r => r.measName == "Feeder 3_Calc");
+		}
+
+		[Fact]
 		public void OddOnlyRangesChannelsAndMinMaxOfAPeriod()
 		{
 			// L1 avg and min, L2 avg; odd only: a single even order stays, a range keeps its odd orders,
@@ -93,6 +119,28 @@
 		}
 
 		[Fact]
+		public void MinAndThdOfEveryTenthOfASecond()
+		{
+			// From 50 ms on L1 gets its min; U=11 asks for no max, and L2 has no data.
+			DataFile f = Process("Interval=100", "U=11", "THDU=1", "HarmU=0");
+			UniArchiveBase[] rows = Rows(f, "Feeder 1_Calc");
+			Assert.Equal(new[] { "U_avg_U1_C", "U_min_U1_C", "THDU_avg_THDU1_C" }, Columns(rows[0]));
+			Assert.Equal(20, rows.Length);
+			Assert.Equal(new DateTime(2020, 7, 1, 10, 0, 0, 100), rows[0].TimeLocal);
+			foreach (UniArchiveBase row in rows) {
+				Assert.Equal(Rms, Value(row, "U_min_U1_C"), 0.01);
+				Assert.Equal(Thd, Value(row, "THDU_avg_THDU1_C"), 0.01);
+			}
+			// Six tenths of 100 V before the gap, then the second of the full signal starting at 10:10:01.
+			UniArchiveBase[] gap = Rows(f, "Feeder 2_Calc");
+			Assert.Equal(16, gap.Length);
+			Assert.Equal(100, Value(gap[5], "U_min_U1_C"), 0.01);
+			Assert.Equal(new DateTime(2020, 7, 1, 10, 10, 1, 100), gap[6].TimeLocal);
+			Assert.Equal(Rms, Value(gap[6], "U_min_U1_C"), 0.01);
+			Assert.Equal(Thd, Value(gap[15], "THDU_avg_THDU1_C"), 0.01);
+		}
+
+		[Fact]
 		public void SettingFormOpensWithItsPicture()
 		{
 			string png = Path.Combine(Run.TempDir(), "form.png");
